Several buttons often share a label, such as the Buy buttons, so the player has to type click Buy 3 to pick one. The printout never shows which number belongs to which button, and it gives no hint that a button is behind an open talk or that input is blocked. The player has to guess and retry. I want a command that lists every button the click command can reach, spelled exactly as click accepts it, index included, and marks those a click would refuse. It should run no frame and change nothing, so it can be used freely while exploring a screen.

Click resolves its target in two steps. FindButtons first matches the whole argument against each active button's object name, full label or the label's first line. Only when nothing matches does it split off a trailing number and use it as a one-based index into the matches, which are in hierarchy order. After that it refuses the press with "input blocked" when Scene.IsInputBlocked or Scene.IsCoveredByTalk(button) holds, and with "<target> can't be pressed" when the button is not interactable or not enabled. The rules are sound, but the player only finds them out by trying.

The printout does not help. A button becomes a token like [Buy / 100G], or [Buy / 100G](off) when interactable is false. Nothing shows the index that click needs, nothing shows that a talk covers a button, and a button whose enabled flag is false prints as if it could be pressed. Take five Buy buttons with two-line labels where the third is off. Today the screen shows five Buy tokens in a row. The player has to count them to know that click Buy 3 reaches the third, and is then told "Buy 3 can't be pressed".

I will add a buttons command. It returns one line per reachable button, each starting with click and the exact target, then the printout as every command does. In that example the lines read click Buy 1, click Buy 2, click Buy 3 (off), click Buy 4 and click Buy 5. While a talk covers the shop, or while input is blocked, every covered line ends in (blocked) instead. Like show, the command runs no frame, so listing never advances the game.

There were other ways to do this. Indexes and blocked marks could go straight into the printout. Print's helpers are static and have no Scene, though, and the printed tokens are very likely what the tests compare against. Changing them would alter every screen. A separate command leaves Print and every existing message exactly as they are.

The listing and Click must never disagree, so the refusal checks move into one place. A small helper returns "blocked", "off" or null. It keeps the order Click uses today: the blocked or covered check comes first, so a covered, disabled button still reports input blocked. Click maps those two values back onto its current texts, "input blocked" and target plus " can't be pressed". Its behaviour stays the same, and the listing shows the state it would meet.

To spell the target, the listing takes the label's first line, since that is how FindButtons compares it. It falls back to the object name when that line is empty or has spaces at either end, because Execute trims the argument and such a line could never be typed. It then calls FindButtons on that key, so the count and the index come from the same search click will run. The button is always among the matches because its own name or first line is the key. With one match the key alone is the target. With several, the index is its position plus one.

One edge case comes from Click trying the full text first. If the key is Buy and another button is labelled or named Buy 2, then click Buy 2 hits that button, and the second plain Buy can never be reached by index. The listing checks this by running FindButtons on the indexed target. When that finds anything, it appends (unreachable) so the player sees the clash and does not get a surprise.

Other edge cases follow from the same search. Buttons on inactive objects are skipped, as GetComponentsInChildren already skips them in FindButtons, so the list matches what click can find. A button under a CanvasGroup at alpha 0 is still found, and still clickable, so it is listed even though Print hides it. That is the honest answer to "what can click reach". With no buttons at all the message is "no buttons". Multi-line labels contribute only their first line, which click accepts.

The file's header comment and Click's summary describe the commands, so both mention the new one. Program reads commands line by line and the tests call Execute, and neither needs anything new. Every existing command returns the same text as before.

A test should build a screen with several identically labelled buttons, one of them not interactable, and check the click lines with their indexes and the (off) mark. It should then check that clicking each listed target presses the right button. A second case should open a talk over the buttons and expect (blocked) on those lines. A third should pin that buttons runs no frame, by comparing the state before and after. A last one should place a button whose label is the indexed form of another's key and expect (unreachable).

@@ -2,6 +2,8 @@
  * Drives the game scene from text commands. The constructor builds a GameScene and runs one frame.
  * Execute parses a command, turns it into a button click, pointer event, slider or dropdown
  * change, mouse tap or timed wait, and returns any message followed by a printout of the screen.
+ * The buttons command runs no frame; it lists each reachable button under the exact target click
+ * accepts, marking the ones a click would refuse.
  * Before a click or pointer event it asks the scene whether input is blocked or covered by an open
  * talk. Print walks the canvas's active panels, turning each visible element into a line or a
  * token, then appends the sounds, listing each one-shot only in the first printout after it plays.
@@ -75,6 +77,10 @@
                 // inside Guard.
                 FrameLoop.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
+            case "buttons":
+                // Like show, listing runs no frame, so it can be used without advancing the game.
+                said = ListButtons();
+                break;
             case "show":
                 break;
             case "quit":
@@ -94,7 +100,10 @@
         return UnityEngine.InputSystem.Mouse.current;
     }
 
-    /// <summary>By object name, label or the label's first line; "NAME N" picks the Nth of several.</summary>
+    /// <summary>
+    /// By object name, label or the label's first line; "NAME N" picks the Nth of several, as the
+    /// buttons command lists them.
+    /// </summary>
     private string Click(string target)
     {
         // The full text is tried first, so a label that itself ends in a number still matches. A
@@ -114,13 +123,12 @@
             return "no button: " + target;
         }
         Button button = found[index - 1];
-        // Blocking is checked before the button's own state, so a covered, disabled button reports
-        // input blocked.
-        if (Scene.IsInputBlocked || Scene.IsCoveredByTalk(button))
+        string state = PressState(button);
+        if (state == "blocked")
         {
             return "input blocked";
         }
-        if (!button.interactable || !button.enabled)
+        if (state == "off")
         {
             return target + " can't be pressed";
         }
@@ -145,6 +153,56 @@
             }
         }
         return found;
+    }
+
+    /// <summary>Why a click would be refused: blocked, off, or null when it would go through.</summary>
+    private string PressState(Button button)
+    {
+        // Blocking is checked before the button's own state, so a covered, disabled button reports
+        // input blocked.
+        if (Scene.IsInputBlocked || Scene.IsCoveredByTalk(button))
+        {
+            return "blocked";
+        }
+        if (!button.interactable || !button.enabled)
+        {
+            return "off";
+        }
+        return null;
+    }
+
+    /// <summary>Every button click can find, spelled as click accepts it, with its state.</summary>
+    private string ListButtons()
+    {
+        // The key is the label's first line, or the object name when that line is empty or could
+        // not survive the trimming of the argument; the index comes from the same search as click.
+        var lines = new List<string>();
+        foreach (Button button in Scene.Canvas.GetComponentsInChildren<Button>())
+        {
+            string label = button.GetComponentInChildren<TextMeshProUGUI>()?.text ?? "";
+            string key = label.Split('\n')[0];
+            if (key.Length == 0 || key.Trim() != key)
+            {
+                key = button.name;
+            }
+
+            List<Button> same = FindButtons(key);
+            string target = key;
+            if (same.Count > 1)
+            {
+                target = key + " " + (same.IndexOf(button) + 1);
+                // Click tries the full text first, so an indexed target that is itself some
+                // button's name or label never reaches this one.
+                if (FindButtons(target).Count > 0)
+                {
+                    target += " (unreachable)";
+                }
+            }
+
+            string state = PressState(button);
+            lines.Add("click " + target + (state == null ? "" : " (" + state + ")"));
+        }
+        return lines.Count > 0 ? string.Join("\n", lines) : "no buttons";
     }
 
     private string Point(string command, string area)
